The outbound rule tool tip is harder to read than the inbound one. It shows numeric tag names raw, such as Tag_1048592, and leaves a stray slash before the field when the rule has no segment. Outbound tips should show the message side as inbound tips do, with tags as hexadecimal pairs and no empty parts, so users can compare both directions. Inbound wording for ordinary rules must stay unchanged.

Both tool-tip builders describe the same thing, the message side of a rule, but they do it differently. BuildInputToolTip sends the alias and the field name through GetMessageFieldNameFormatted and leaves out an empty alias or segment together with its slash. BuildOutputToolTip appends the alias and field as stored, and it writes the segment and a slash unconditionally. A rule whose field is a numeric tag and which has no segment therefore reads well inbound and badly outbound.

Take a rule with empty alias and segment, field Tag_1048592, table T and column C. Outbound today gives "Output rule: T|C -> /Tag_1048592". The number is 0x00100010, so I want "Output rule: T|C -> (0010,0010)", the same path the inbound tip carries. An ordinary rule with segment PID and field Name keeps "Output rule: T|C -> PID/Name", because a name without a tag has nothing to convert and the segment is present.

I could copy the formatting calls and the segment check into the outbound builder, but two copies of the same path logic are how the directions came to differ. One private helper, BuildMessagePath, that returns the path and is used by both builders keeps them together. The prefixes, the arrow and the table part stay in each builder, since their order really does differ. I leave GetMessageFieldNameFormatted alone: it is public and static, and changing its results would reach further than this need.

Null values need care. Appending a null string to a StringBuilder does nothing, so the outbound builder copes with a null alias, segment or field today, and passing a null name to the formatter would probably throw. The helper therefore treats a null alias or segment like an empty one and substitutes an empty string for a null field. As a side effect, inbound tips also become tolerant: a null segment no longer leaves a lone slash, and a null alias or field no longer reaches the formatter. One stricter consequence remains. A name that contains "Tag_" without a plain decimal number behind it probably makes the formatter throw, and outbound tips will now share that with inbound ones. I accept this, because such a name is already unusable in the inbound tip, but it is worth checking that no outbound rule carries one.

MessageView builds inbound texts and removes lines by comparing them, so inbound output must stay identical for rules with non-null parts; the helper applies the same order, separators and formatting there. Tests should pin the inbound text for a PID/Name rule and for a rule with an alias. For outbound they should cover the tag example above, a tag in the alias, an empty segment with and without an alias, and the unchanged PID/Name case. A null alias and segment outbound should give just the field after the arrow.

@@ -111,25 +111,26 @@
     #endregion // Construction...
     #region // Helpers.. //
     //-------------------------------------------------------------------
+    private string BuildMessagePath()
+    {
+      // The message side of a rule, shared by both tool tips. Alias and field names pass through
+      // GetMessageFieldNameFormatted; an empty or null alias or segment is skipped with its slash.
+      string MessPath = "";
+      if (!string.IsNullOrEmpty(RuleInfo.Alias))
+        MessPath += GetMessageFieldNameFormatted(RuleInfo.Alias) + "/";
+      if (!string.IsNullOrEmpty(RuleInfo.Segment))
+        MessPath += RuleInfo.Segment + "/";
+
+      return MessPath + GetMessageFieldNameFormatted(RuleInfo.MessageField ?? "");
+    }// BuildMessagePath()...
+    //-------------------------------------------------------------------
     private string BuildInputToolTip()
     {
-      // Alias and field names pass through GetMessageFieldNameFormatted and an empty alias or
-      // segment is skipped, e.g. segment "PID", field "Name", table "T", column "C" gives "Inbound
-      // rule: PID/Name -> T|C".
+      // E.g. segment "PID", field "Name", table "T", column "C" gives "Inbound rule: PID/Name ->
+      // T|C".
       StringBuilder buf = new StringBuilder();
       buf.Append("Inbound rule: ");
-
-      if (RuleInfo.Alias != "")
-      {
-        buf.Append(GetMessageFieldNameFormatted(RuleInfo.Alias));
-        buf.Append("/");
-      }
-      if (RuleInfo.Segment != "")
-      {
-        buf.Append(RuleInfo.Segment);
-        buf.Append("/");
-      }
-      buf.Append(GetMessageFieldNameFormatted(RuleInfo.MessageField));
+      buf.Append(BuildMessagePath());
 
       buf.Append(" -> ");
       buf.Append(RuleInfo.TableName);
@@ -141,23 +142,15 @@
     //-------------------------------------------------------------------
     private string BuildOutputToolTip()
     {
-      // Names are used as stored and the segment is always written, even when empty, e.g. "Output
-      // rule: T|C -> PID/Name".
+      // E.g. "Output rule: T|C -> PID/Name", or "Output rule: T|C -> (0010,0010)" for the field
+      // "Tag_1048592" without alias and segment.
       StringBuilder buf = new StringBuilder();
       buf.Append("Output rule: ");
       buf.Append(RuleInfo.TableName);
       buf.Append("|");
       buf.Append(RuleInfo.TableField);
       buf.Append(" -> ");
-
-      if (RuleInfo.Alias != "")
-      {
-        buf.Append(RuleInfo.Alias);
-        buf.Append("/");
-      }
-      buf.Append(RuleInfo.Segment);
-      buf.Append("/");
-      buf.Append(RuleInfo.MessageField);
+      buf.Append(BuildMessagePath());
       
       return buf.ToString();
     }// BuildOutputToolTip()...
